The "edit group" button on group notification rows works only because of hidden ordering: one click handler stores the edited group, and a second handler registered after it publishes the event. The button is also hidden and then shown again. Selecting the group and announcing the action should happen in one place, with visibility set once, and taps should behave exactly as they do today.

In the fallback branch of the notification part of GetView, the adapter looks up the notification's group in AppModel.Instance.Groups and first sets firstButton to Gone. If the group is found, it attaches a click handler that stores it in CurrentEditedGroup. It then calls BindButton, which makes the button Visible again, sets its label and attaches a second handler that publishes ManageInvitEvent. This works only because .NET events call handlers in the order they were added. A comment has to warn the reader about that, and anyone who reorders the two lines breaks the edit flow without any visible sign. The Gone-then-Visible toggle for the found case is also noise: the only case that needs Gone is when no group is found.

I want BindButton to own the whole tap. It gains an optional GroupVO parameter, defaulting to null. When a group is passed, the single click handler stores it in CurrentEditedGroup and then publishes ManageInvitEvent with the action and notification. The ordering then lives in one lambda and is plain to read. The fallback branch becomes an if/else: found, bind with the group; not found, hide the button. I considered a more general helper that could also cover the edit button on group rows, which likewise stores CurrentEditedGroup before publishing. That button publishes a different event (EditGroupEvent), has no label to set and gets its visibility from the owner check, so folding it in would need more parameters than it saves. The three other BindButton calls, for the invitation and resend cases, compile unchanged because the new parameter is optional and they do not need it.

What a user sees stays the same. For a notification whose Parameters has neither ConfirmationCode nor UserId and whose GroupId matches a loaded group, the first button is visible with the translated "edit_group_button" label. A tap today runs two handlers: it sets CurrentEditedGroup, then publishes ManageInvitEvent("invit_edit_group", vo). After the change, one handler does the same two things in the same order. If GroupId matches no loaded group, the button ends up Gone both today and afterwards; the only difference is that the Gone assignment now happens in the else branch rather than before the check. Invitation rows still get two bound buttons, and resend rows one, with no group stored.

Each row is still inflated fresh on every call, so a button never builds up handlers from earlier bindings. The comment saying so stays true. The comment about adding the handler before BindButton's no longer applies and goes away. The comment on BindButton has to mention the optional group and when it is stored. The comment in the fallback branch saying the row keeps no button when the group is missing still holds.

A test should pin down three things for the edit case. Tapping the button must leave CurrentEditedGroup equal to the matched group at the moment a ManageInvitEvent subscriber runs, and the event must carry "invit_edit_group". An unmatched GroupId must leave the first button Gone. For invitation and resend rows, a tap must not touch CurrentEditedGroup.

@@ -110,25 +110,34 @@
                 // Looks the group up in the loaded groups. If it is not found, the row keeps no
                 // button.
                 GroupVO edited = AppModel.Instance.Groups.Find(g => g.Id == vo.Parameters.GroupId);
-                firstButton.Visibility = ViewStates.Gone;
                 if (edited != null)
                 {
-                    // This handler is added before BindButton's, so the edited group is already
-                    // set when ManageInvitEvent is published.
-                    firstButton.Click += (a, b) => AppModel.Instance.CurrentEditedGroup = edited;
-                    BindButton(firstButton, "edit_group_button", "invit_edit_group", vo);
+                    BindButton(firstButton, "edit_group_button", "invit_edit_group", vo, edited);
+                }
+                else
+                {
+                    firstButton.Visibility = ViewStates.Gone;
                 }
             }
             return view;
         }
 
-        void BindButton(Button button, string label, string action, NotificationVO vo)
+        void BindButton(Button button, string label, string action, NotificationVO vo, GroupVO editedGroup = null)
         {
             // Shows the button, sets its translated label, and makes a tap publish
-            // ManageInvitEvent with the given action and notification.
+            // ManageInvitEvent with the given action and notification. When a group is given, it
+            // is stored as the current edited group before the event goes out, so whoever
+            // handles ManageInvitEvent can read it.
             button.Visibility = ViewStates.Visible;
             button.Text = label.Translate();
-            button.Click += (a, b) => AppEventBus.Instance.GetEventBus().Publish(new ManageInvitEvent(action, vo));
+            button.Click += (a, b) =>
+            {
+                if (editedGroup != null)
+                {
+                    AppModel.Instance.CurrentEditedGroup = editedGroup;
+                }
+                AppEventBus.Instance.GetEventBus().Publish(new ManageInvitEvent(action, vo));
+            };
         }
     }
 }
